The shadow, line pattern and alignment enumerations only name their choices. How far a shadow moves, which stretches of a dotted line are drawn, and where centred or right-aligned content starts must be worked out again by whoever draws. The same choice can therefore land in different places. I want this file to answer those questions for every value, alias spellings included. NDashStyle should also name the dotted pattern next to the solid one, and an NVector should be buildable directly from three coordinates. Existing names, values and callers must keep working unchanged.

The enumerations here are labels. ShadowType has None and DownRight, and the meaning of DownRight exists only as a sentence in a doc comment: down and to the right. HorzAlign and VertAlign carry several spellings of each choice, such as Far and haRight for Right, but nothing turns a choice into a coordinate. Any drawing code has to restate the rule itself, and two restatements can differ by a sign or by a forgotten half.

NDashStyle shows the gap in small. Its summary promises line pattern names with the same values as LinePattern, yet the only constant is Solid. LinePattern also has PS_DOT, so anyone working through NDashStyle has to leave it to ask for a dotted line, and still has to know for themselves where the dots fall.

I want the rule to sit beside the enumeration it belongs to. NDashStyle already gives me the form: a sealed class with a private constructor, attached to an enum. I follow it with NShadowPlacement after ShadowType, NHorzPlacement after HorzAlign and NVertPlacement after VertAlign. NDashStyle itself gets the missing Dot constant and the question about where a pattern draws.

One alternative is to add enum members, for instance more shadow directions. I reject that, because a new member promises something every drawing switch in the program has to honour, and I would have to check each of them first. Extension methods would read nicely at the call site, but they depend on a newer language level than this style of code suggests, so plain static methods are the safer choice.

For shadows, GetOffset takes the type and a distance and returns an NVector. The distance applies to each axis separately, so a distance of 3 with DownRight gives x 3, y 3, z 0, and not a diagonal of length 3. That is the simplest reading of the existing comment. None gives the zero vector whatever the distance, so a caller can add the result without testing for None first. Today the same request has no answer here at all; the caller has to pick both components by hand.

Down has to mean something in numbers, and I take y as growing downwards. NLabel places its text at a share of size.Height, which probably means device coordinates measured from the top. I state the direction in the comments of both the shadow and the vertical method, because code working in a space where y points up would need to flip the sign.

For alignment the rule is the spare room, meaning available size less content size: none of it goes before the content for Left or Top, half for Center, all for Right or Bottom. Content 40 wide in a width of 100 starts at 0, 30 or 60. The aliases need no cases of their own. Middle and haCenter are the same value as Center, so they reach the same branch, and listing them in the switch as well would not even compile.

Content larger than its space needs a decision. With 40 available and 100 of content, Center gives -30 and Right gives -60, so centred content overhangs both sides equally and right-aligned content keeps its right edge in place. I leave those negatives alone, since clamping to zero would quietly turn the alignment into Left. It also makes an available size of zero useful: aligning 40 around a single point gives -20 for Center and -40 for Right.

I considered one shared method working on a fraction, with the two enumerations mapped onto it. The arithmetic is a single subtraction, though, and a shared helper would need a third public or internal name for very little. Two short switches, each using the words of its own enumeration, are easier to read, and a caller cannot pass a VertAlign where a HorzAlign is meant.

For dashes, IsDrawnAt takes a distance along the line in pattern units. A dotted line is one unit on and one unit off, starting with on, so 0.5 is drawn, 1.5 is not, and 2 is drawn again. I use Math.Floor and not a cast to int, because a cast pulls -0.5 up to 0 and would make the unit before the start count as drawn. With Floor it becomes -1, which is off, and the rhythm continues evenly in both directions. Every pattern other than PS_DOT counts as drawn everywhere, which is right for Solid. How many pixels make a unit stays with the caller, probably a matter of line width.

NVector gets a constructor taking x, y and z, because the shadow method would otherwise need a local and three assignments. A struct keeps its parameterless form when another constructor is added, so NLabel's new NVector() followed by setting the fields still compiles and still starts at zero. The three fields and their order are untouched, and a constructor takes no space in the value, so the memory layout the summary describes holds. That summary calls the type a point only, which is no longer the whole story once it also carries an offset, so I widen the wording.

Nothing existing changes its result. No enum member gains, loses or changes a value, so the VertAlign.Center default on NText and the places that set LinePattern.Solid get what they get today. The drawing code does not use the new methods until someone moves it over. Before that happens, each place has to be compared with these rules, since it may round or offset differently on purpose.

Tests should pin the numbers above: both shadow types at distance 3, the three alignments with content smaller and larger than the space, and each alias giving the same answer as its main spelling. For the dotted pattern I would check 0, 0.5, 1, 1.5, 2 and -0.5, because the whole-unit boundaries and the negative side are where a later rewrite would most easily slip. A last check is that NDashStyle.Dot equals LinePattern.PS_DOT.

@@ -8,6 +8,23 @@
 		None,
 		/// <summary>Shadow offset down and to the right</summary>
 		DownRight
+	}
+
+	/// <summary>Where a shadow falls for each ShadowType.</summary>
+	public sealed class NShadowPlacement
+	{
+		NShadowPlacement()
+		{
+		}
+
+		/// <summary>Offset of the shadow, fDistance on each axis with y growing downwards; zero for None.</summary>
+		public static NVector GetOffset(ShadowType type, float fDistance)
+		{
+			if (type == ShadowType.DownRight)
+				return new NVector(fDistance, fDistance, 0);
+
+			return new NVector();
+		}
 	}
 
 	/// <summary>Which frame surrounds a backplane or background.</summary>
@@ -26,7 +43,7 @@
 		PS_DOT
 	}
 
-	/// <summary>Line pattern names used by the renderer (same values as LinePattern).</summary>
+	/// <summary>Line pattern names used by the renderer (same values as LinePattern), and where each pattern draws.</summary>
 	public sealed class NDashStyle
 	{
 		NDashStyle()
@@ -34,6 +51,16 @@
 		}
 
 		public const LinePattern Solid = LinePattern.Solid;
+		public const LinePattern Dot = LinePattern.PS_DOT;
+
+		/// <summary>Whether the pattern draws at a distance from the line start, in pattern units (dotted: one on, one off).</summary>
+		public static bool IsDrawnAt(LinePattern pattern, float fUnits)
+		{
+			if (pattern != LinePattern.PS_DOT)
+				return true;
+
+			return Math.Floor(fUnits) % 2 == 0;
+		}
 	}
 
 	/// <summary>Horizontal text alignment; the second and third spellings are aliases.</summary>
@@ -49,6 +76,28 @@
 		haRight = Right
 	}
 
+	/// <summary>Where content starts for each HorzAlign.</summary>
+	public sealed class NHorzPlacement
+	{
+		NHorzPlacement()
+		{
+		}
+
+		/// <summary>Distance from the left of the available width to the left of the content; negative if wider content overhangs.</summary>
+		public static float GetOffset(HorzAlign align, float fAvailable, float fContent)
+		{
+			switch (align)
+			{
+				case HorzAlign.Center:
+					return (fAvailable - fContent) / 2;
+				case HorzAlign.Right:
+					return fAvailable - fContent;
+				default:
+					return 0;
+			}
+		}
+	}
+
 	/// <summary>Vertical text alignment; the second and third spellings are aliases.</summary>
 	public enum VertAlign
 	{
@@ -62,6 +111,28 @@
 		vaBottom = Bottom
 	}
 
+	/// <summary>Where content starts for each VertAlign.</summary>
+	public sealed class NVertPlacement
+	{
+		NVertPlacement()
+		{
+		}
+
+		/// <summary>Distance down from the top of the available height to the top of the content; negative if taller content overhangs.</summary>
+		public static float GetOffset(VertAlign align, float fAvailable, float fContent)
+		{
+			switch (align)
+			{
+				case VertAlign.Center:
+					return (fAvailable - fContent) / 2;
+				case VertAlign.Bottom:
+					return fAvailable - fContent;
+				default:
+					return 0;
+			}
+		}
+	}
+
 	public enum GradientStyle
 	{
 		Horizontal,
@@ -111,12 +182,19 @@
 		}
 	}
 
-	/// <summary>A point in 3D; x before y before z in memory.</summary>
+	/// <summary>A point or an offset in 3D; x before y before z in memory.</summary>
 	[StructLayout(LayoutKind.Sequential), Serializable]
 	public struct NVector
 	{
 		public float x;
 		public float y;
 		public float z;
+
+		public NVector(float x, float y, float z)
+		{
+			this.x = x;
+			this.y = y;
+			this.z = z;
+		}
 	}
 }
